When the stage-up result opens, every changed property row comes in at the same moment, so several gains are hard to read. Let whoever opens the view ask for the rows to come in one after another at a chosen pace. Existing callers should see no difference.

Show walks the property list and starts one WaitAddItem coroutine per entry, all in the same frame. Each coroutine gets only its UpInfo and then yields a plain value, which holds it for one frame before its row is built. Nothing tells one row's coroutine from another's in timing, so with three entries all three rows are built together on the following frame. The player gets the whole list at once instead of reading each gain as it arrives.

I want the pace to belong to the caller, because how long a list is and how much drama it deserves depends on the screen that opens it. Show already ends with an optional autoMaxNum, so another optional argument, rowInterval, fits the same pattern. FeelRegionEvolutionView calls Show with the data, the property list and a callback, and source calls of that shape keep compiling with the default of zero. Chaining the rows inside a single coroutine would also work, but it would change how the rows are started even when no pace is asked for. Handing each coroutine its own delay keeps the present structure.

The delay is the row's index times rowInterval. With three entries and an interval of 0.3, all three rows are due after one frame today; under the new lines the first is still due after one frame, while the second and third first wait 0.3 and 0.6 seconds. With the interval left at 0 every delay is 0, the extra wait is skipped entirely, and all three rows arrive together as before. The check is for a delay above zero, so a negative interval also behaves like no interval. I skip the wait instead of yielding a zero-second one, since that could cost the default case an additional frame.

The wait uses WaitForSeconds, so it follows the game's time scale. A player may also press OK before the last row is due; closing probably stops the pending coroutines along with the view, but that still has to be checked against the base class. A test should pin down that the default call builds all rows on the same frame, and that a positive interval brings them in list order with the first one not held back.

@@ -41,7 +41,9 @@
 		};
 	}
 
-	public void Show(FeelRegionData feelData,List<UpInfo> infos,CallBack closeCall,int autoMaxNum = 0)
+	// rowInterval is the time in seconds between one property row and the next. With 0 all
+	// rows come in together.
+	public void Show(FeelRegionData feelData,List<UpInfo> infos,CallBack closeCall,int autoMaxNum = 0,float rowInterval = 0f)
 	{
 		uCloseCall = closeCall;
 		GetWidgets<FeelItem>("Microcosm/FeelRegion/FeelItem",(view)=>
@@ -70,14 +72,22 @@
 		{
 			for (int i = 0; i < infos.Count; i++)
 			{
-				// One coroutine is started per row, all in the same frame.
-				StartCoroutine(WaitAddItem(infos[i]));
+				// One coroutine is started per row, all in the same frame. Each row gets its own
+				// delay, so the first one is never held back and the others follow in list order.
+				float delay = i * rowInterval;
+				StartCoroutine(WaitAddItem(infos[i], delay));
 			}
 		}
 	}
 
-	IEnumerator WaitAddItem(UpInfo info)
+	IEnumerator WaitAddItem(UpInfo info,float delay)
 	{
+		// Skipped without a delay, so that such a row does not lose an additional frame here.
+		if(delay > 0f)
+		{
+			yield return new WaitForSeconds(delay);
+		}
+
 		// Yielding a plain value waits one frame before the row is built.
 		yield return 1;
 
